The three display-string methods on the aircraft scoring profile each carry their own copy of the unit-selection rules: site control first, then the user's fuel display choice. Each also repeats the pounds-to-kilograms factor. Fuel minimum, takeoff weight and landing weight only agree today because the three blocks happen to match. A fix to one can easily miss the others. The unit decision and the formatting should live in one place that all three share. Every string they produce must stay exactly as it is now, including gallons for fuel only.

Fuel_Land_String, WeightMax_Takeoff_String and WeightMax_Landing_String each start from a stored pound figure. Each checks SiteControlledOptions.SiteOption_FuelDisplay_SiteControl first, then SiteOption_FuelDisplay_Kgs when it is true, or App.Settings.FuelDisplay when it is false. Each then builds a string from FormatString.IntergerFormat plus an abbreviation. The kilogram branch multiplies by the literal 0.453592 in six separate places. The pound branch calls ToString on the int field. The fuel method alone has a third branch that divides by FS_Handler.Fuel_Pounds_Per_Gallon and appends Abbreviations.Gallons.

The cause of the awkwardness is simple: there is no single owner of the rule "which unit does this user see?" The landing method's own doc comment admits that a change to unit handling has to be made in all three. That is a maintenance trap in a class whose real job is to describe a scoring profile to the user. A corrected factor, a new site option or a change to the personal setting's meaning would have to be copied three times by hand, and the copies could drift.

I want two separate ideas. The first is deciding the unit. The second is turning a pound value into text in that unit. Deciding the unit depends only on the site options, the user's FuelDisplay, and whether gallons make sense for the quantity. Formatting depends on the chosen unit and the number. I will give the class a small private enum with Pounds, Kilograms and Gallons, and a static ResolveDisplayUnit that takes an allowGallons flag. I will add a static FormatPounds that switches on the resolved unit. The factor becomes one private const, Kilograms_Per_Pound, with the same 0.453592 value.

The allowGallons flag is the one real difference between the methods. In the personal branch, FuelDisplay 2 gives kilograms and 1 gives pounds. Every other value gives gallons for fuel and pounds for the two weights. A boolean on the shared path expresses that exactly. When the site controls the unit, the flag has no effect, because that branch only ever chose kilograms or pounds in all three methods. The fuel method passes true and both weight methods pass false.

The code suggests another option: keep the three methods but hoist just the multiplication into a helper. That removes the repeated literal but leaves three copies of the nested if/else over site and personal settings. The decision logic is the part most likely to change, so leaving it triplicated misses the point. A second option is to have the weight methods call the fuel formatter and then patch gallons back to pounds afterwards. That is clumsy and would hide the rule instead of stating it. Resolving the unit once and formatting from the result keeps each rule in one place.

I also considered making the helpers instance methods that read the fields directly. But each public method formats a different field, so passing the pound value as an int parameter is cleaner. It also lets the helpers be static, since they read only static options and the passed value. This assumes FS_Handler.Fuel_Pounds_Per_Gallon is reachable as a static member, as it already appears to be from the type-qualified call in the fuel method. That is worth confirming when building.

Preserving output exactly matters more than anything else here. These strings are shown to pilots next to their score limits. In the kilogram case the old code computes an int field times a double literal into a double temp, and the new code computes an int parameter times a double const into a double temp. The value and the type are identical, and the same format string and suffix follow. In the pound case both call int.ToString with the same format. For gallons I keep the expression textually the same, with pounds divided by FS_Handler.Fuel_Pounds_Per_Gallon. Whatever type that member has, the division and its ToString overload stay as before; it is probably a floating value, but I do not have to rely on that.

Here is a concrete example. Take Fuel_Land_Minimum of 2000, site control false and FuelDisplay 2. Today the method computes 2000 × 0.453592 = 907.184 and formats it with the kilogram suffix. Under the new lines, ResolveDisplayUnit(true) skips the site branch, sees FuelDisplay 2 and returns Kilograms. FormatPounds then computes 907.184 the same way and appends the same suffix. Now set FuelDisplay to 0 with the same 2000. Today it reaches the gallons branch. With the new lines the first two personal checks fail and allowGallons is true, so Gallons is returned and the identical division follows.

A second example covers the weights. Take WeightMax_Takeoff of 150000, site control false and FuelDisplay 0. Today the takeoff method's personal branch only tests for 2, so it falls to pounds and formats 150000 with the pound suffix. Under the new lines ResolveDisplayUnit(false) finds neither 2 nor 1 and returns Pounds because allowGallons is false. The output is the same. With FuelDisplay 2 the takeoff value becomes 68038.8 before formatting, both before and after.

The edge cases are the unexpected personal values: negatives, 3, or anything else outside 1 and 2. For fuel they still mean gallons, and for weights they still mean pounds, because the new code reaches the allowGallons fallback in the same situations where the old code reached its else branch. Zero or negative stored values pass straight through to the arithmetic as they do now. I add no validation, since the class deliberately stores values as given. With site control true and Kgs false, all three methods still produce pounds, even for fuel, because the site branch returns before allowGallons is consulted.

One small difference is that the resolver reads App.Settings.FuelDisplay up to twice, just as the old fuel method did. The old weight methods read it once, but a second read of a setting cannot change the result. The site-control check still comes first, so the precedence is unchanged.

Several comments have to follow the code so they stay true. The landing method's doc comment says each method repeats the factor and branch layout, which will be false, so it must describe the shared path instead. The fuel method's comment should say it opts into gallons. The takeoff comment can keep its description of the two-result behaviour while noting that it comes from the shared rule. The file header should say that the three methods share one unit rule. The worked examples that lived in the removed branches, 2000 to 907.184 and 150000 to 68038.8, move into the helper's comment so the conversion stays documented.

No public name changes. Fuel_Land_String, WeightMax_Takeoff_String and WeightMax_Landing_String keep their signatures and return types, and the enum, const and helpers are all private. Callers elsewhere in the program therefore compile and behave as today, and nothing stored or sent to a server is touched, because only display text is involved.

A test should pin down the full grid. It should cover site control on with Kgs true and false, and site control off with FuelDisplay 0, 1, 2 and an out-of-range value such as 5. It should run all three public methods against fixed stored values like 2000 and 150000, and compare the results with strings captured from the current code. The cases that most need guarding are the ones where the methods differ: FuelDisplay 0 or 5 must give gallons for fuel and pounds for both weights. Site control with Kgs false must give pounds for fuel even though the personal default would be gallons.

@@ -5,8 +5,8 @@
  * It also holds the Taxi_Speed, navigation, strobe, beacon, landing-light and reverse-thrust
  * settings. Every property reads and writes its backing field directly with no validation, so
  * zero, negative or out-of-order values are stored as given. The three string methods treat the
- * stored number as pounds, check the site-wide options first, and fall back to the user's
- * App.Settings.FuelDisplay only when the site does not control the unit.
+ * stored number as pounds and share one unit rule: check the site-wide options first, and fall
+ * back to the user's App.Settings.FuelDisplay only when the site does not control the unit.
  */
 using System;
 
@@ -28,6 +28,20 @@
         }
         #endregion
         #region Variables Private
+        /// <summary>
+        /// Pounds-to-kilograms factor shared by every weight and fuel string, kept in one place
+        /// instead of being repeated in each method.
+        /// </summary>
+        private const double Kilograms_Per_Pound = 0.453592;
+        /// <summary>
+        /// The unit a stored pound value is shown in, as chosen by ResolveDisplayUnit.
+        /// </summary>
+        private enum DisplayUnit
+        {
+            Pounds,
+            Kilograms,
+            Gallons
+        }
         /// <summary>
         /// Backs the ID property; nothing in this class assigns it or checks that it is unique.
         /// </summary>
@@ -302,378 +316,325 @@
         /// Builds the display text for Fuel_Land_Minimum. When the site controls the unit, the
         /// result is kilograms or pounds only. Otherwise FuelDisplay 2 gives kilograms, 1 gives
         /// pounds, and any other value gives gallons. This is the only one of the three methods
-        /// with a gallons branch.
+        /// that allows gallons, which it requests from the shared FormatPounds.
         /// </summary>
         public string Fuel_Land_String()
         {
-            // Every branch below assigns s, so the initial empty value is never what gets
-            // returned.
-            String s = String.Empty;
-
-            // The site-wide switch takes priority: when it is true, the user's FuelDisplay choice
-            // is ignored entirely.
+            return FormatPounds(this.av_Fuel_Land_Minimum, true);
+        }
+        public int Fuel_Land_Points
+        {
+            get { return this.av_Fuel_Land_Points; }
+            set { this.av_Fuel_Land_Points = value; }
+        }
+        public bool WeightMax_Takeoff_Active
+        {
+            get { return this.v_WeightMax_Takeoff_Active; }
+            set { this.v_WeightMax_Takeoff_Active = value; }
+        }
+        public int WeightMax_Takeoff
+        {
+            get { return this.av_WeightMax_Takeoff; }
+            set { this.av_WeightMax_Takeoff = value; }
+        }
+        /// <summary>
+        /// Formats WeightMax_Takeoff with the same site-first selection as the fuel method but with
+        /// only two results. Any personal setting other than 2, including the value that gives
+        /// gallons for fuel, produces pounds here because gallons are not allowed.
+        /// </summary>
+        public string WeightMax_Takeoff_String()
+        {
+            return FormatPounds(this.av_WeightMax_Takeoff, false);
+        }
+        public int WeightMax_Takeoff_Points
+        {
+            get { return this.av_WeightMax_Takeoff_Points; }
+            set { this.av_WeightMax_Takeoff_Points = value; }
+        }
+        public bool WeightMax_Landing_Active
+        {
+            get { return this.av_WeightMax_Landing_Active; }
+            set { this.av_WeightMax_Landing_Active = value; }
+        }
+        public int WeightMax_Landing
+        {
+            get { return this.av_WeightMax_Landing; }
+            set { this.av_WeightMax_Landing = value; }
+        }
+        /// <summary>
+        /// Mirrors WeightMax_Takeoff_String for the landing weight. All three string methods go
+        /// through FormatPounds, so the unit rule and the Kilograms_Per_Pound factor are changed
+        /// in one place.
+        /// </summary>
+        public string WeightMax_Landing_String()
+        {
+            return FormatPounds(this.av_WeightMax_Landing, false);
+        }
+        public int WeightMax_Landing_Points
+        {
+            get { return this.av_WeightMax_Landing_Points; }
+            set { this.av_WeightMax_Landing_Points = value; }
+        }
+        /// <summary>
+        /// The taxi properties from here to Taxi_Speed_Reset pass values straight through. The
+        /// Active flag is stored like any other value and does not gate reads or writes of the
+        /// other taxi fields.
+        /// </summary>
+        public bool Taxi_Speed_Active
+        {
+            get { return this.av_Taxi_Speed_Active; }
+            set { this.av_Taxi_Speed_Active = value; }
+        }
+        public int Taxi_Speed_Setting
+        {
+            get { return this.av_Taxi_Speed_Setting; }
+            set { this.av_Taxi_Speed_Setting = value; }
+        }
+        public int Taxi_Speed_Value
+        {
+            get { return this.av_Taxi_Speed_Value; }
+            set { this.av_Taxi_Speed_Value = value; }
+        }
+        public int Taxi_Speed_Delay
+        {
+            get { return this.av_Taxi_Speed_Delay; }
+            set { this.av_Taxi_Speed_Delay = value; }
+        }
+        public bool Taxi_Speed_Repeat
+        {
+            get { return this.av_Taxi_Speed_Repeat; }
+            set { this.av_Taxi_Speed_Repeat = value; }
+        }
+        public int Taxi_Speed_Reset
+        {
+            get { return this.av_Taxi_Speed_Reset; }
+            set { this.av_Taxi_Speed_Reset = value; }
+        }
+        /// <summary>
+        /// The navigation, strobe and beacon properties each expose Active, Value, Delay and Repeat
+        /// with no logic of their own.
+        /// </summary>
+        public bool Lite_Navigation_Active
+        {
+            get { return this.av_Lite_Navigation_Active; }
+            set { this.av_Lite_Navigation_Active = value; }
+        }
+        public int Lite_Navigation_Value
+        {
+            get { return this.av_Lite_Navigation_Value; }
+            set { this.av_Lite_Navigation_Value = value; }
+        }
+        public int Lite_Navigation_Delay
+        {
+            get { return this.av_Lite_Navigation_Delay; }
+            set { this.av_Lite_Navigation_Delay = value; }
+        }
+        public bool Lite_Navigation_Repeat
+        {
+            get { return this.av_Lite_Navigation_Repeat; }
+            set { this.av_Lite_Navigation_Repeat = value; }
+        }
+        public bool Lite_Strobe_Active
+        {
+            get { return this.av_Lite_Strobe_Active; }
+            set { this.av_Lite_Strobe_Active = value; }
+        }
+        public int Lite_Strobe_Value
+        {
+            get { return this.av_Lite_Strobe_Value; }
+            set { this.av_Lite_Strobe_Value = value; }
+        }
+        public int Lite_Strobe_Delay
+        {
+            get { return this.av_Lite_Strobe_Delay; }
+            set { this.av_Lite_Strobe_Delay = value; }
+        }
+        public bool Lite_Strobe_Repeat
+        {
+            get { return this.av_Lite_Strobe_Repeat; }
+            set { this.av_Lite_Strobe_Repeat = value; }
+        }
+        public bool Lite_Beacon_Active
+        {
+            get { return this.av_Lite_Beacon_Active; }
+            set { this.av_Lite_Beacon_Active = value; }
+        }
+        public int Lite_Beacon_Value
+        {
+            get { return this.av_Lite_Beacon_Value; }
+            set { this.av_Lite_Beacon_Value = value; }
+        }
+        public int Lite_Beacon_Delay
+        {
+            get { return this.av_Lite_Beacon_Delay; }
+            set { this.av_Lite_Beacon_Delay = value; }
+        }
+        public bool Lite_Beacon_Repeat
+        {
+            get { return this.av_Lite_Beacon_Repeat; }
+            set { this.av_Lite_Beacon_Repeat = value; }
+        }
+        /// <summary>
+        /// The landing-light-up properties match the taxi group's shape, including Setting and
+        /// Reset, and are stored independently of the LandingDown group below.
+        /// </summary>
+        public bool Lite_LandingUp_Active
+        {
+            get { return this.av_Lite_LandingUp_Active; }
+            set { this.av_Lite_LandingUp_Active = value; }
+        }
+        public int Lite_LandingUp_Setting
+        {
+            get { return this.av_Lite_LandingUp_Setting; }
+            set { this.av_Lite_LandingUp_Setting = value; }
+        }
+        public int Lite_LandingUp_Value
+        {
+            get { return this.av_Lite_LandingUp_Value; }
+            set { this.av_Lite_LandingUp_Value = value; }
+        }
+        public int Lite_LandingUp_Delay
+        {
+            get { return this.av_Lite_LandingUp_Delay; }
+            set { this.av_Lite_LandingUp_Delay = value; }
+        }
+        public bool Lite_LandingUp_Repeat
+        {
+            get { return this.av_Lite_LandingUp_Repeat; }
+            set { this.av_Lite_LandingUp_Repeat = value; }
+        }
+        public int Lite_LandingUp_Reset
+        {
+            get { return this.av_Lite_LandingUp_Reset; }
+            set { this.av_Lite_LandingUp_Reset = value; }
+        }
+        /// <summary>
+        /// The LandingDown group repeats the LandingUp layout with its own backing fields, so
+        /// values set on one never affect the other.
+        /// </summary>
+        public bool Lite_LandingDown_Active
+        {
+            get { return this.av_Lite_LandingDown_Active; }
+            set { this.av_Lite_LandingDown_Active = value; }
+        }
+        public int Lite_LandingDown_Setting
+        {
+            get { return this.av_Lite_LandingDown_Setting; }
+            set { this.av_Lite_LandingDown_Setting = value; }
+        }
+        public int Lite_LandingDown_Value
+        {
+            get { return this.av_Lite_LandingDown_Value; }
+            set { this.av_Lite_LandingDown_Value = value; }
+        }
+        public int Lite_LandingDown_Delay
+        {
+            get { return this.av_Lite_LandingDown_Delay; }
+            set { this.av_Lite_LandingDown_Delay = value; }
+        }
+        public bool Lite_LandingDown_Repeat
+        {
+            get { return this.av_Lite_LandingDown_Repeat; }
+            set { this.av_Lite_LandingDown_Repeat = value; }
+        }
+        public int Lite_LandingDown_Reset
+        {
+            get { return this.av_Lite_LandingDown_Reset; }
+            set { this.av_Lite_LandingDown_Reset = value; }
+        }
+        /// <summary>
+        /// The reverse-thrust properties follow the same pass-through pattern as the taxi and
+        /// landing-light groups.
+        /// </summary>
+        public bool Reverse_Thrust_Active
+        {
+            get { return this.av_Reverse_Thrust_Active; }
+            set { this.av_Reverse_Thrust_Active = value; }
+        }
+        public int Reverse_Thrust_Setting
+        {
+            get { return this.av_Reverse_Thrust_Setting; }
+            set { this.av_Reverse_Thrust_Setting = value; }
+        }
+        public int Reverse_Thrust_Value
+        {
+            get { return this.av_Reverse_Thrust_Value; }
+            set { this.av_Reverse_Thrust_Value = value; }
+        }
+        public int Reverse_Thrust_Delay
+        {
+            get { return this.av_Reverse_Thrust_Delay; }
+            set { this.av_Reverse_Thrust_Delay = value; }
+        }
+        public bool Reverse_Thrust_Repeat
+        {
+            get { return this.av_Reverse_Thrust_Repeat; }
+            set { this.av_Reverse_Thrust_Repeat = value; }
+        }
+        public int Reverse_Thrust_Reset
+        {
+            get { return this.av_Reverse_Thrust_Reset; }
+            set { this.av_Reverse_Thrust_Reset = value; }
+        }
+        /// <summary>
+        /// Count is exposed like the others: any integer, including zero or negative, is accepted
+        /// and returned unchanged.
+        /// </summary>
+        public int Reverse_Thrust_Count
+        {
+            get { return this.av_Reverse_Thrust_Count; }
+            set { this.av_Reverse_Thrust_Count = value; }
+        }
+        #endregion
+        #region Unit Formatting
+        /// <summary>
+        /// Decides which unit a stored pound value is shown in. The site-wide switch wins whenever
+        /// it is true and then allows only kilograms or pounds. Otherwise FuelDisplay 2 gives
+        /// kilograms, 1 gives pounds, and any other value gives gallons when allowGallons is true
+        /// and pounds when it is false.
+        /// </summary>
+        private static DisplayUnit ResolveDisplayUnit(bool allowGallons)
+        {
             if (SiteControlledOptions.SiteOption_FuelDisplay_SiteControl == true)
             {
                 if (SiteControlledOptions.SiteOption_FuelDisplay_Kgs == true)
                 {
-                    // Multiplies pounds by 0.453592 to get kilograms; for example, 2000 becomes
-                    // 907.184 before the shared integer format string is applied.
-                    double temp = this.av_Fuel_Land_Minimum * 0.453592;
-                    s = temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
+                    return DisplayUnit.Kilograms;
                 }
-                else
-                {
-                    s = this.av_Fuel_Land_Minimum.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
-                }
+                return DisplayUnit.Pounds;
             }
-            else // personal Settings
+
+            // personal Settings
+            if (App.Settings.FuelDisplay == 2) // Kgs
             {
-                // Chooses by the user's setting: 2 gives kilograms, 1 gives pounds, and 0,
-                // negatives or any unexpected number fall through to gallons.
-                if (App.Settings.FuelDisplay == 2) // Kgs
-                {
-                    double temp = this.av_Fuel_Land_Minimum * 0.453592;
-                    s = temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
-                }
-                else if (App.Settings.FuelDisplay == 1) // lbs
-                {
-                    s = this.av_Fuel_Land_Minimum.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
-                }
-                else // Gallons is default
-                {
+                return DisplayUnit.Kilograms;
+            }
+            if (App.Settings.FuelDisplay == 1) // lbs
+            {
+                return DisplayUnit.Pounds;
+            }
+            // Gallons is the default for fuel; weights have no gallons form and show pounds.
+            return allowGallons ? DisplayUnit.Gallons : DisplayUnit.Pounds;
+        }
+        /// <summary>
+        /// Formats a stored pound value in the unit chosen by ResolveDisplayUnit. For example,
+        /// 2000 becomes 907.184 and 150000 becomes 68038.8 in kilograms before the shared integer
+        /// format string is applied.
+        /// </summary>
+        private static string FormatPounds(int pounds, bool allowGallons)
+        {
+            switch (ResolveDisplayUnit(allowGallons))
+            {
+                case DisplayUnit.Kilograms:
+                    double temp = pounds * Kilograms_Per_Pound;
+                    return temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
+                case DisplayUnit.Gallons:
                     // Divides the stored pound value by the pounds-per-gallon figure held on
                     // FS_Handler, then applies the same format and the gallons suffix.
-                    s = (this.av_Fuel_Land_Minimum / FS_Handler.Fuel_Pounds_Per_Gallon).ToString(FormatString.IntergerFormat) + Abbreviations.Gallons;
-                }
+                    return (pounds / FS_Handler.Fuel_Pounds_Per_Gallon).ToString(FormatString.IntergerFormat) + Abbreviations.Gallons;
+                default:
+                    return pounds.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
             }
-
-            return s;
-        }
-        public int Fuel_Land_Points
-        {
-            get { return this.av_Fuel_Land_Points; }
-            set { this.av_Fuel_Land_Points = value; }
-        }
-        public bool WeightMax_Takeoff_Active
-        {
-            get { return this.v_WeightMax_Takeoff_Active; }
-            set { this.v_WeightMax_Takeoff_Active = value; }
-        }
-        public int WeightMax_Takeoff
-        {
-            get { return this.av_WeightMax_Takeoff; }
-            set { this.av_WeightMax_Takeoff = value; }
-        }
-        /// <summary>
-        /// Formats WeightMax_Takeoff with the same site-first selection as the fuel method but with
-        /// only two results. Any personal setting other than 2, including the value that gives
-        /// gallons for fuel, produces pounds here.
-        /// </summary>
-        public string WeightMax_Takeoff_String()
-        {
-            String s = String.Empty;
-
-            // As in the fuel method, site control overrides the personal setting whenever it is
-            // true.
-            if (SiteControlledOptions.SiteOption_FuelDisplay_SiteControl == true)
-            {
-                if (SiteControlledOptions.SiteOption_FuelDisplay_Kgs == true)
-                {
-                    // Same conversion as the fuel method: for example, 150000 times 0.453592 gives
-                    // 68038.8 before formatting.
-                    double temp = this.av_WeightMax_Takeoff * 0.453592;
-                    s = temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
-                }
-                else
-                {
-                    s = this.av_WeightMax_Takeoff.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
-                }
-            }
-            else // personal Settings
-            {
-                // Only 2 switches to kilograms; 1, 0 and anything else show pounds.
-                if (App.Settings.FuelDisplay == 2) // kgs
-                {
-                    double temp = this.av_WeightMax_Takeoff * 0.453592;
-                    s = temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
-                }
-                else
-                {
-                    s = this.av_WeightMax_Takeoff.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
-                }
-            }
-
-            return s;
-        }
-        public int WeightMax_Takeoff_Points
-        {
-            get { return this.av_WeightMax_Takeoff_Points; }
-            set { this.av_WeightMax_Takeoff_Points = value; }
-        }
-        public bool WeightMax_Landing_Active
-        {
-            get { return this.av_WeightMax_Landing_Active; }
-            set { this.av_WeightMax_Landing_Active = value; }
-        }
-        public int WeightMax_Landing
-        {
-            get { return this.av_WeightMax_Landing; }
-            set { this.av_WeightMax_Landing = value; }
-        }
-        /// <summary>
-        /// Mirrors WeightMax_Takeoff_String for the landing weight. Each of the three methods
-        /// repeats the 0.453592 factor and the branch layout, so a change to unit handling has to
-        /// be made in all three.
-        /// </summary>
-        public string WeightMax_Landing_String()
-        {
-            String s = String.Empty;
-
-            // Site control decides first; only when it is false does the user's FuelDisplay value
-            // matter.
-            if (SiteControlledOptions.SiteOption_FuelDisplay_SiteControl == true)
-            {
-                if (SiteControlledOptions.SiteOption_FuelDisplay_Kgs == true)
-                {
-                    double temp = this.av_WeightMax_Landing * 0.453592;
-                    s = temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
-                }
-                else
-                {
-                    s = this.av_WeightMax_Landing.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
-                }
-            }
-            else // personal Settings
-            {
-                // Any value other than 2 shows pounds, so a user whose fuel shows in gallons still
-                // sees this weight in pounds.
-                if (App.Settings.FuelDisplay == 2) // kgs
-                {
-                    double temp = this.av_WeightMax_Landing * 0.453592;
-                    s = temp.ToString(FormatString.IntergerFormat) + Abbreviations.Kilograms;
-                }
-                else
-                {
-                    s = this.av_WeightMax_Landing.ToString(FormatString.IntergerFormat) + Abbreviations.Pounds;
-                }
-            }
-
-            return s;
-        }
-        public int WeightMax_Landing_Points
-        {
-            get { return this.av_WeightMax_Landing_Points; }
-            set { this.av_WeightMax_Landing_Points = value; }
-        }
-        /// <summary>
-        /// The taxi properties from here to Taxi_Speed_Reset pass values straight through. The
-        /// Active flag is stored like any other value and does not gate reads or writes of the
-        /// other taxi fields.
-        /// </summary>
-        public bool Taxi_Speed_Active
-        {
-            get { return this.av_Taxi_Speed_Active; }
-            set { this.av_Taxi_Speed_Active = value; }
-        }
-        public int Taxi_Speed_Setting
-        {
-            get { return this.av_Taxi_Speed_Setting; }
-            set { this.av_Taxi_Speed_Setting = value; }
-        }
-        public int Taxi_Speed_Value
-        {
-            get { return this.av_Taxi_Speed_Value; }
-            set { this.av_Taxi_Speed_Value = value; }
-        }
-        public int Taxi_Speed_Delay
-        {
-            get { return this.av_Taxi_Speed_Delay; }
-            set { this.av_Taxi_Speed_Delay = value; }
-        }
-        public bool Taxi_Speed_Repeat
-        {
-            get { return this.av_Taxi_Speed_Repeat; }
-            set { this.av_Taxi_Speed_Repeat = value; }
-        }
-        public int Taxi_Speed_Reset
-        {
-            get { return this.av_Taxi_Speed_Reset; }
-            set { this.av_Taxi_Speed_Reset = value; }
-        }
-        /// <summary>
-        /// The navigation, strobe and beacon properties each expose Active, Value, Delay and Repeat
-        /// with no logic of their own.
-        /// </summary>
-        public bool Lite_Navigation_Active
-        {
-            get { return this.av_Lite_Navigation_Active; }
-            set { this.av_Lite_Navigation_Active = value; }
-        }
-        public int Lite_Navigation_Value
-        {
-            get { return this.av_Lite_Navigation_Value; }
-            set { this.av_Lite_Navigation_Value = value; }
-        }
-        public int Lite_Navigation_Delay
-        {
-            get { return this.av_Lite_Navigation_Delay; }
-            set { this.av_Lite_Navigation_Delay = value; }
-        }
-        public bool Lite_Navigation_Repeat
-        {
-            get { return this.av_Lite_Navigation_Repeat; }
-            set { this.av_Lite_Navigation_Repeat = value; }
-        }
-        public bool Lite_Strobe_Active
-        {
-            get { return this.av_Lite_Strobe_Active; }
-            set { this.av_Lite_Strobe_Active = value; }
-        }
-        public int Lite_Strobe_Value
-        {
-            get { return this.av_Lite_Strobe_Value; }
-            set { this.av_Lite_Strobe_Value = value; }
-        }
-        public int Lite_Strobe_Delay
-        {
-            get { return this.av_Lite_Strobe_Delay; }
-            set { this.av_Lite_Strobe_Delay = value; }
-        }
-        public bool Lite_Strobe_Repeat
-        {
-            get { return this.av_Lite_Strobe_Repeat; }
-            set { this.av_Lite_Strobe_Repeat = value; }
-        }
-        public bool Lite_Beacon_Active
-        {
-            get { return this.av_Lite_Beacon_Active; }
-            set { this.av_Lite_Beacon_Active = value; }
-        }
-        public int Lite_Beacon_Value
-        {
-            get { return this.av_Lite_Beacon_Value; }
-            set { this.av_Lite_Beacon_Value = value; }
-        }
-        public int Lite_Beacon_Delay
-        {
-            get { return this.av_Lite_Beacon_Delay; }
-            set { this.av_Lite_Beacon_Delay = value; }
-        }
-        public bool Lite_Beacon_Repeat
-        {
-            get { return this.av_Lite_Beacon_Repeat; }
-            set { this.av_Lite_Beacon_Repeat = value; }
-        }
-        /// <summary>
-        /// The landing-light-up properties match the taxi group's shape, including Setting and
-        /// Reset, and are stored independently of the LandingDown group below.
-        /// </summary>
-        public bool Lite_LandingUp_Active
-        {
-            get { return this.av_Lite_LandingUp_Active; }
-            set { this.av_Lite_LandingUp_Active = value; }
-        }
-        public int Lite_LandingUp_Setting
-        {
-            get { return this.av_Lite_LandingUp_Setting; }
-            set { this.av_Lite_LandingUp_Setting = value; }
-        }
-        public int Lite_LandingUp_Value
-        {
-            get { return this.av_Lite_LandingUp_Value; }
-            set { this.av_Lite_LandingUp_Value = value; }
-        }
-        public int Lite_LandingUp_Delay
-        {
-            get { return this.av_Lite_LandingUp_Delay; }
-            set { this.av_Lite_LandingUp_Delay = value; }
-        }
-        public bool Lite_LandingUp_Repeat
-        {
-            get { return this.av_Lite_LandingUp_Repeat; }
-            set { this.av_Lite_LandingUp_Repeat = value; }
-        }
-        public int Lite_LandingUp_Reset
-        {
-            get { return this.av_Lite_LandingUp_Reset; }
-            set { this.av_Lite_LandingUp_Reset = value; }
-        }
-        /// <summary>
-        /// The LandingDown group repeats the LandingUp layout with its own backing fields, so
-        /// values set on one never affect the other.
-        /// </summary>
-        public bool Lite_LandingDown_Active
-        {
-            get { return this.av_Lite_LandingDown_Active; }
-            set { this.av_Lite_LandingDown_Active = value; }
-        }
-        public int Lite_LandingDown_Setting
-        {
-            get { return this.av_Lite_LandingDown_Setting; }
-            set { this.av_Lite_LandingDown_Setting = value; }
-        }
-        public int Lite_LandingDown_Value
-        {
-            get { return this.av_Lite_LandingDown_Value; }
-            set { this.av_Lite_LandingDown_Value = value; }
-        }
-        public int Lite_LandingDown_Delay
-        {
-            get { return this.av_Lite_LandingDown_Delay; }
-            set { this.av_Lite_LandingDown_Delay = value; }
-        }
-        public bool Lite_LandingDown_Repeat
-        {
-            get { return this.av_Lite_LandingDown_Repeat; }
-            set { this.av_Lite_LandingDown_Repeat = value; }
-        }
-        public int Lite_LandingDown_Reset
-        {
-            get { return this.av_Lite_LandingDown_Reset; }
-            set { this.av_Lite_LandingDown_Reset = value; }
-        }
-        /// <summary>
-        /// The reverse-thrust properties follow the same pass-through pattern as the taxi and
-        /// landing-light groups.
-        /// </summary>
-        public bool Reverse_Thrust_Active
-        {
-            get { return this.av_Reverse_Thrust_Active; }
-            set { this.av_Reverse_Thrust_Active = value; }
-        }
-        public int Reverse_Thrust_Setting
-        {
-            get { return this.av_Reverse_Thrust_Setting; }
-            set { this.av_Reverse_Thrust_Setting = value; }
-        }
-        public int Reverse_Thrust_Value
-        {
-            get { return this.av_Reverse_Thrust_Value; }
-            set { this.av_Reverse_Thrust_Value = value; }
-        }
-        public int Reverse_Thrust_Delay
-        {
-            get { return this.av_Reverse_Thrust_Delay; }
-            set { this.av_Reverse_Thrust_Delay = value; }
-        }
-        public bool Reverse_Thrust_Repeat
-        {
-            get { return this.av_Reverse_Thrust_Repeat; }
-            set { this.av_Reverse_Thrust_Repeat = value; }
-        }
-        public int Reverse_Thrust_Reset
-        {
-            get { return this.av_Reverse_Thrust_Reset; }
-            set { this.av_Reverse_Thrust_Reset = value; }
-        }
-        /// <summary>
-        /// Count is exposed like the others: any integer, including zero or negative, is accepted
-        /// and returned unchanged.
-        /// </summary>
-        public int Reverse_Thrust_Count
-        {
-            get { return this.av_Reverse_Thrust_Count; }
-            set { this.av_Reverse_Thrust_Count = value; }
         }
         #endregion
     }
